ProcessNode and WalkTree read each node's child list twice: once to count it and once to visit it. A list held in memory survives that. A lazy one does its work twice, and one that can only be read through once comes up empty the second time, so a whole subtree is skipped without any error. Every walk should read a child list exactly once per node, so callers can hand over any sequence. Visiting order and return values must stay as they are. A null child list should still fail, though the exception type may change.

ProcessNode asks the list delegate for a node's children and gets back an IEnumerable<T>. It calls Count() on that sequence and compares the result with zero, and if there are children it runs a foreach over the same sequence to push them on the stack. WalkTree has the same shape. So for any node that has children, the sequence is gone through twice whenever Count() cannot get its answer without enumerating.

The summary on ProcessNode admits this: it says the list is enumerated twice and must give the same items each time. That is a condition on the caller which the EnumNode signature does not express. IEnumerable<T> promises only that something can be enumerated, not that a second pass repeats the first. A caller who writes an iterator or hands over a query has no reason to suspect the difference, and nothing in these lines detects a mismatch.

The worst case is silent. Take a root "A" whose list delegate returns an iterator that drains a queue holding "B" and "C". Count() drains the queue and returns 2, so the code goes to the else branch. The foreach then finds the queue empty and pushes nothing, and current.Walked becomes true. "A" gets its closing call as if its descendants were finished, but "B" and "C" never reach proc. No exception is thrown, and the returned bool reflects "A" alone.

With a single read, the same input behaves properly. The foreach dequeues "B" and pushes it, dequeues "C" and pushes it, and the walk goes on from the top of the stack. "C" is therefore handled before "B", and "A" comes last. That is the order an ordinary in-memory list of "B" and "C" already produces today, which is the result a caller would expect here too.

The milder case is wasted work. Suppose an iterator builds three child objects as it runs. Today Count() builds three that are thrown away, and the foreach builds three more that are actually visited, so one node costs six constructions. After the change it costs three. If the iterator reads a directory or a database, the saving is a whole listing per inner node, and there is no longer a gap in which the two listings can disagree.

The count only serves to choose between two paths: a childless node is closed on the spot, while any other node has its children pushed and is marked walked. That choice is unnecessary. If the foreach over an empty list pushes nothing and the node is marked walked anyway, the node is still on top of the stack at the next pass and can be closed there. The Traverse overload that takes begin and end already works this way, since it sets current.Walked after its loop whether or not anything was pushed.

This relies on the branch for an already walked entry making the same closing call as the leaf path does now, then popping. The lines I am touching show only the leaf path, so I still have to check that branch in both methods: in ProcessNode it should combine proc's result into ret the same way, and in WalkTree it should pass false as the last argument. The summary's statement that proc runs once per node, after all its descendants, suggests it does.

The obvious alternative is to copy the sequence into a list first and keep the count. That would also read it once, but it allocates a list for every node just to keep a branch whose outcome makes no difference. Any() instead of Count() would be worse than it looks: it still starts an enumeration of its own, so a draining iterator would lose its first child instead of all of them, which is harder to notice.

Dropping the count leaves four loops that do exactly the same thing: wrap each value in a WalkNodeItem<T> with the current node as Parent and Walked false, then push it. I would rather have a single private method, PushChildren, do that for all the walks. The two Traverse overloads already read their lists once and their behaviour does not change, but routing them through the same method means the single-read rule has one place to live and cannot drift apart again.

Order is the thing to protect. PushChildren pushes in listed order, as every loop does now, so the last child listed is still on top. A leaf takes one extra turn of the loop before its closing call, but nothing is pushed in between, so no other call can slip in ahead of it. For a root with children "B" and "C", the sequence of proc calls is the same as before, and so is the combined result.

In WalkTree the opening call with true comes before the child list is requested, and a node that is refused there never reaches these lines. That stays so, because only what happens after list(current.Value) changes. A leaf that was opened still gets its closing call once, now through the walked path, and its result is still of no consequence to the walk.

One difference does show from outside. When the delegate returns null, Count() throws ArgumentNullException today, whereas a foreach over null throws NullReferenceException, as both Traverse overloads already do. It fails at the same node, before anything is pushed for it. I do not think a check is worth adding only to keep the type, since null was never a usable answer. For known callers nothing needs adjusting: AbstructLfs passes LtrSelect to ProcessNode and UpScanner uses Traverse with an EnumNode, and no public signature changes.

The ProcessNode summary has to change with the code, because its warning about two enumerations becomes false. It should now say that one read is enough and that single-pass sequences are safe. The import of System.Linq was needed for Count(), and with both calls gone it has no purpose left as far as I can tell, so it goes too; the compiler will object if something else depended on it.

Tests should feed ProcessNode and WalkTree a delegate whose sequence can be read only once, and assert that every node is visited in the expected order. A second test should count how often each sequence is enumerated and expect exactly one per node, for leaves as well as inner nodes. A third should use plain lists on a small tree with a lone leaf root, an inner node and several siblings, and pin the full sequence of calls and the returned bool, so that the altered leaf path is held to the present behaviour.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Sync.Common
 {
@@ -19,9 +18,9 @@
 
 		/// <summary>
 		/// proc runs once per node, after all its descendants, and the result is true if any call
-		/// returned true. Writing proc(...) || ret keeps proc running even once ret is true. The
-		/// child list is enumerated twice, by Count and by foreach, so it must give the same items
-		/// each time.
+		/// returned true. Writing proc(...) || ret keeps proc running even once ret is true. Each
+		/// child list is enumerated only once, so a lazy sequence, or one that can be read through
+		/// a single time, is safe to return from list.
 		/// </summary>
 		public static bool ProcessNode<T>(T root, EnumNode<T> list, ProcNode<T> proc)
 		{
@@ -49,24 +48,10 @@
 				{
 					IEnumerable<T> items = list(current.Value);
 
-					if(items.Count() == 0)
-					{
-						ret = proc(current.Parent, current.Value) || ret;
-						stack.Pop();
-					}
-					else
-					{
-						foreach (T value in items)
-						{
-							stack.Push(new WalkNodeItem<T>()
-							{
-								Parent = current.Value,
-								Value = value,
-								Walked = false
-							});
-						}
-						current.Walked = true;
-					}
+					// A leaf pushes nothing, so it is still on top at the next pass and is closed
+					// there.
+					PushChildren(stack, current.Value, items);
+					current.Walked = true;
 				}
 			}
 			return ret;
@@ -83,6 +68,25 @@
 			public bool Walked;
 		}
 
+		/// <summary>
+		/// The one place where the walks read a child list. It is enumerated exactly once, because
+		/// a lazy sequence may build new items, or come up empty, when it is read again. Do not
+		/// count or test the list before passing it in. Children are pushed in listed order; an
+		/// empty list pushes nothing.
+		/// </summary>
+		private static void PushChildren<T>(Stack<WalkNodeItem<T>> stack, T parent, IEnumerable<T> children)
+		{
+			foreach (T value in children)
+			{
+				stack.Push(new WalkNodeItem<T>()
+				{
+					Parent = parent,
+					Value = value,
+					Walked = false
+				});
+			}
+		}
+
 		public delegate IEnumerable<T> TraversalBegin<T>(T parent, T child);
 		public delegate bool TraversalEnd<T>(T parent, T child);
 
@@ -116,15 +120,7 @@
 				{
 					IEnumerable<T> items = begin(current.Parent, current.Value);
 					
-					foreach (T value in items)
-					{
-						stack.Push(new WalkNodeItem<T>()
-						{
-							Parent = current.Value,
-							Value = value,
-							Walked = false
-						});
-					}
+					PushChildren(stack, current.Value, items);
 					current.Walked = true;
 				}
 			}
@@ -156,15 +152,7 @@
 
 				IEnumerable<T> nodes = enumNode(item.Value);
 				
-				foreach (T value in nodes)
-				{
-					stack.Push(new WalkNodeItem<T>()
-					{
-						Parent = item.Value,
-						Value = value,
-						Walked = false
-					});
-				}
+				PushChildren(stack, item.Value, nodes);
 			}
 
 			return true;
@@ -204,24 +192,10 @@
 				{
 					IEnumerable<T> items = list(current.Value);
 
-					if (items.Count() == 0)
-					{
-						walk(current.Parent, current.Value, false);
-						stack.Pop();
-					}
-					else
-					{
-						foreach (T value in items)
-						{
-							stack.Push(new WalkNodeItem<T>()
-							{
-								Parent = current.Value,
-								Value = value,
-								Walked = false
-							});
-						}
-						current.Walked = true;
-					}
+					// As in ProcessNode, a leaf pushes nothing and gets its closing call at the next
+					// pass.
+					PushChildren(stack, current.Value, items);
+					current.Walked = true;
 				}
 			}
 		}
